A reversal is either full or partial, but the builder treats the full flag, the reversed amount and the reason as unrelated values. Because a builder keeps its state after Build, preparing a full reversal after a partial one can send the earlier amount along with the full flag, and going the other way can leave the flag on. Let callers declare a full or a partial reversal, with its reason, in a single step that leaves nothing of those three from the previous reversal. Existing setters and what they produce must stay as they are.

The builder has three values that together say what kind of reversal is being asked for: whether it is full, which amount is reversed, and why. Today each has its own method. The reversedAmount method writes _reversedAmount and returns the builder, nothing more. The property comment on isFullReversal says that the flag is false unless the method of the same name was called with true, and that no other field is consulted. So nothing ties the amount to the flag.

That is harmless when every request gets a fresh builder, but the class comment explicitly offers another way of working: the builder keeps its state after Build, so it can be adjusted and built again. For a run of reversals that is attractive, since the common settings need entering only once. It is also where the three separate values become awkward, because each of them survives from the previous reversal unless the caller remembers to overwrite it.

Take a builder that first gets reversedAmount("300") and reversalReason("A") and is built as a partial reversal. The caller then calls isFullReversal(true) and builds again. Under the present code the second object has the flag true, the amount "300" and the reason "A": a full reversal that still carries a partial amount. With a single full-reversal step given a null reason, the same second object has the flag true, a null amount and a null reason.

The opposite order fails too. After isFullReversal(true) and a build, calling reversedAmount("300") changes only the amount, so the next object says full and "300" at once. A partial step that takes "300" and "B" gives false, "300" and "B" whatever came before. To get that today the caller has to know that isFullReversal(false) is needed as well, and the comment above that method, which says passing false leaves the default unchanged, hardly suggests it.

I therefore add two methods to the builder, fullReversal taking a reason and partialReversal taking an amount and a reason. Each writes all three fields on every call, which is what removes the leftovers. I include the reason because it belongs to one particular reversal just as the amount does; if it were left out, the next request could go out with the previous explanation. Passing null for it clears it, in line with how an unset string already looks on a built object.

The obvious alternative is to make isFullReversal(true) clear the amount itself. I reject that because it changes what current callers get: reversedAmount("1000") followed by isFullReversal(true) yields "1000" today and would yield null. Some callers may well send the amount alongside the flag on purpose, and I can't rule out that a terminal expects it. Resolving the conflict inside Build has the same drawback, and it would also put a decision into a step that otherwise just copies fields. Opt-in methods leave existing chains untouched.

I also don't want the new methods to lock anything. The builder works on the principle that a later call overwrites an earlier one, and that should hold here too. fullReversal(null) followed by reversedAmount("1000") gives the flag true and the amount "1000", so a caller who does need both can still ask for them. I leave requestedAmount and totalAmount alone: the property comment says no relation between them and the reversed amount is enforced, and I have no basis for inventing one.

partialReversal accepts a null or empty amount without complaint. The present amount setter stores whatever it receives, and a check in just one of the methods would make the builder inconsistent. Such a call produces a false flag with no amount, which is also what an untouched builder produces. ReversalExchange tests several of the string parameters for null and zero length before using them; whether it does so for the reversed amount still has to be checked, but null is already that property's value when nobody sets it, so no new value reaches it.

Several comments stop being true and have to follow. The file header says a setter overwrites one or two fields, and now some write three. The isFullReversal property comment names only one method as the source of true. The comment on the builder's own flag method should say that it writes the flag alone and point to the combined methods, since that is where someone reusing a builder is likely to look. The class comment on reuse is the right place to say what the new methods replace and that everything else is kept.

A test should reuse one builder in both directions, partial then full and full then partial, and compare all three properties after each build. It should confirm that the first built object keeps its own amount and reason after the builder moves on, and that a value outside the three, such as invoiceNumber, survives the switch. Two more cases matter: reversedAmount after fullReversal still takes effect, and the old sequence of reversedAmount("1000") then isFullReversal(true) still gives "1000" with the flag true.

@@ -1,7 +1,9 @@
 /*
  * Defines a read-only parameter object for a reversal request and the fluent builder that fills
  * it. Callers get a Builder from NewBuilder and call any of its setter methods in any order. Each
- * setter overwrites one or two private fields and returns the same builder, so calls chain. Build
+ * setter overwrites one to three private fields and returns the same builder, so calls chain. The
+ * fullReversal and partialReversal methods set the flag, amount and reason of a reversal together.
+ * Where two setters write the same field, the later call wins. Build
  * then copies every builder field into a new ReversalParam through its private setters. Plain
  * strings, flags, four item arrays with their counts, six enum-typed fields and a group of
  * destination fields all pass through unchanged. Nothing is parsed, validated or converted between
@@ -124,14 +126,16 @@
         public string orgTransactionReference { get; private set; }
         public string orgExchangeIdentification { get; private set; }        
         /// <summary>
-        /// False unless the builder's isFullReversal method was called with true; no other field is
+        /// Decided by the last call to the builder's isFullReversal, fullReversal or
+        /// partialReversal method, and false when none of them was called. No other field is
         /// consulted to decide it.
         /// </summary>
         public bool isFullReversal { get; private set; }
         public string reversalReason { get; private set; }
         /// <summary>
         /// reversedAmount is stored independently of requestedAmount and totalAmount; no relation
-        /// between them is enforced here.
+        /// between them is enforced here. The builder's fullReversal method clears it, while its
+        /// isFullReversal method does not, so a true flag and an amount can still occur together.
         /// </summary>
         public string reversedAmount { get; private set; }
         public string amountQualifier { get; private set; }
@@ -184,7 +188,9 @@
         /// Mutable accumulator for ReversalParam in which each setter writes its field or fields
         /// and returns this. A chain such as NewBuilder().currency(x).requestedAmount(y).Build()
         /// therefore works. The builder keeps its state after Build, so it can be adjusted and
-        /// built again.
+        /// built again. When one builder serves several reversals, fullReversal and
+        /// partialReversal replace the flag, amount and reason left by the previous one. Every
+        /// other field is kept.
         /// </summary>
         public class Builder
         {
@@ -684,7 +690,9 @@
             }
 
             /// <summary>
-            /// Passing false leaves the default unchanged; only true alters what Build copies.
+            /// Writes the flag alone. A reversed amount or reason set earlier is kept, so on a
+            /// reused builder the flag can end up beside the amount of a previous reversal. Use
+            /// fullReversal or partialReversal to set all three together.
             /// </summary>
             public Builder isFullReversal(bool isFullReversal)
             {
@@ -701,6 +709,32 @@
             public Builder reversedAmount(String reversedAmount)
             {
                 this._reversedAmount = reversedAmount;
+                return this;
+            }
+
+            /// <summary>
+            /// Describes a full reversal in one call: the flag becomes true, the reason is
+            /// replaced and any reversed amount set earlier is cleared. Pass null when there is no
+            /// reason to give. A reversedAmount call made afterwards still stores its value.
+            /// </summary>
+            public Builder fullReversal(String reversalReason)
+            {
+                this._isFullReversal = true;
+                this._reversedAmount = null;
+                this._reversalReason = reversalReason;
+                return this;
+            }
+
+            /// <summary>
+            /// Describes a partial reversal in one call: the flag becomes false, and the amount and
+            /// the reason are both replaced. Like the single setters it checks neither string, and
+            /// passing null for one clears it.
+            /// </summary>
+            public Builder partialReversal(String reversedAmount, String reversalReason)
+            {
+                this._isFullReversal = false;
+                this._reversedAmount = reversedAmount;
+                this._reversalReason = reversalReason;
                 return this;
             }
 
